The cursor read from a payment list's next-page link does not follow the usual query-string decoding rules. A '+' in the `from` value is kept as a literal plus instead of being read as a space. The parameter name is compared only in its raw, possibly escaped spelling, so an encoded form of `from` is never recognised. Either way the cursor handed back on the next call can differ from what the link means. The result is that pages are skipped or the wrong page is requested. Both the name and the value should be decoded the way query strings are.

Today `ReadCursor` parses `Links?.Next?.Href` as an absolute `Uri` and trims the leading '?' from `nextUri.Query`. It splits the query on '&', then splits each part on the first '=' only. It compares the raw key text with `CursorParameter` using `==`, and passes the value through `Uri.UnescapeDataString`. An empty result counts as no cursor. The comment above the loop calls the link query-string-encoded, and the code does not fully honour that.

Query strings built from form data use two escaping conventions. One is percent-escapes. The other is '+' standing for a space, with a literal plus written as `%2B`. `Uri.UnescapeDataString` handles only the first, so a '+' in the value survives unchanged. The key is not decoded at all, so a link whose parameter name arrives escaped, such as `%66rom`, never matches `CursorParameter`. The loop then finishes without a match, the method returns null, and the caller treats the list as finished even though a next page exists.

Take the query `?from=tr_a+b&limit=100`. The current lines return `tr_a+b`. Decoded as a query string, the value is `tr_a b`, and that is what the new lines return. A query of `?from=tr_a%2Bb` gives `tr_a+b` under both old and new lines, because the replacement of '+' happens before percent-escapes are resolved. An escaped plus therefore still decodes to a literal one. For a part like `%66rom=tr_x`, if it reaches the loop in that escaped form, the current code returns null and the new code returns `tr_x`.

I am putting the decoding in one small private static helper, `DecodeQueryComponent`. It replaces '+' with a space and then calls `Uri.UnescapeDataString`. Both the key and the value go through it, so they follow a single rule. The splitting on '&' and on the first '=' stays where it is, and decoding still runs only after splitting. An encoded '&' or '=' inside the cursor therefore still cannot cut it short. I update the comment there to say "decoding" rather than "unescaping". I considered a general query-string parser, but that would bring in a dependency and pick its own rules for duplicates and empty values. The hand-rolled loop already fixes those rules: the first matching key wins, parts without '=' are skipped, and an empty value means no cursor. I want to keep all of them unchanged.

The constant's summary currently says the key is compared "exactly and case-sensitively". That remains true, but the comparison now happens after decoding, so I reword the summary to say so. Otherwise the comment would mislead whoever reads why `%66rom` matches. The comparison stays ordinal and case-sensitive, so `From` or `FROM` still does not match. The method's signature and the `MolliePaymentPage` it feeds do not change, and `MollieApiClient` keeps calling `ToDomain()` as before. Null, relative or malformed links still yield a null cursor, because the `Uri.TryCreate` gate is untouched.

There is one edge case to be careful about. A value of `+` alone now decodes to a single space, which is not empty, so it becomes a cursor of " " where before it was the literal "+". Both are nonsense cursors. I keep the emptiness check exactly as it is rather than trimming whitespace, because `%20` on its own already produced " " before. Quietly widening the "no cursor" case is a separate decision. Keys with a '+' follow the same rule, so `fr+om` decodes to `fr om` and still does not match.

Tests should cover several cases. A next link with `from=tr_a+b` should yield `tr_a b`. One with `from=tr_a%2Bb` should yield `tr_a+b`. One with an escaped key should still produce the cursor. An encoded `%26` inside the value should survive whole. Two existing behaviours should be confirmed to stay the same: `from=` alone yields null, and a differently cased `From` is ignored.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Query key that carries the cursor in the next-page link; compared exactly and
-    /// case-sensitively.
+    /// case-sensitively after the key itself is decoded, so an escaped spelling of it still matches.
     /// </summary>
     private const string CursorParameter = "from";
 
@@ -31,16 +31,17 @@
         }
 
         // Mollie URLs are query-string-encoded: ?from=tr_xyz&limit=100. The `from` parameter is the cursor we hand back on the next call.
+        // Keys and values are decoded with query-string rules, where '+' stands for a space.
         foreach (var part in nextUri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             // Split on the first '=' only, so "from=a=b" keeps "a=b" whole; parts without '=' are
             // skipped.
             var pair = part.Split('=', 2);
-            if (pair.Length == 2 && pair[0] == CursorParameter)
+            if (pair.Length == 2 && DecodeQueryComponent(pair[0]) == CursorParameter)
             {
-                // Unescaping happens after splitting, so an encoded '&' or '=' inside the cursor
+                // Decoding happens after splitting, so an encoded '&' or '=' inside the cursor
                 // cannot cut it short.
-                var value = Uri.UnescapeDataString(pair[1]);
+                var value = DecodeQueryComponent(pair[1]);
                 // An empty "from=" counts as no cursor, the same as a missing parameter.
                 return value.Length > 0 ? value : null;
             }
@@ -48,6 +49,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Decodes one key or value of a query string: a literal '+' stands for a space and is turned
+    /// into one before percent-escapes are resolved, so "%2B" still yields a literal '+'.
+    /// </summary>
+    private static string DecodeQueryComponent(string component) =>
+        Uri.UnescapeDataString(component.Replace('+', ' '));
 }
 
 /// <summary>Wire shape of Mollie's <c>_embedded</c> envelope — only the <c>payments</c> array is consumed today.</summary>
